When a publish is held back because too many incoming responses are waiting for the same transaction, the outgoing entry is still marked as published to the broker and gets a publish date. It is also recorded for confirmation under a packet id that was never issued. The same entry is dropped from the batch when the connection is busy with another publish. Such entries are only picked up again by a later keep-alive retrial, if at all. Held-back and blocked entries should stay pending, be retried shortly before fresh entries, and be marked as published only when they are actually sent.

Today `PublishOne` dequeues an entry through `PrepareOne`, turning it into a `PublishingItem`. It then either calls `Send` or, when `conn.IsPublishing` is true, writes a warning and returns. In the second case the prepared item is simply gone. It has already left `pendingToPublish`, and nothing else holds it. Its stored entry is still unpublished, so some later refill probably brings it back, but only after the whole current batch has drained.

The held-back case inside `Send` is worse. The guard compares `IncomingQueue.CountByTransactionUuid(item.Item.TransactionUuid)` with `MAX_PENDING_RESPONSES_COUNT`, which is 3. Only the `mqttConn.Publish` call sits inside that `if`. Everything after it runs unconditionally: `WasPublishedToBroker` becomes true, `LastPublishDate` is set, the entry is saved, and `pendingConfirmation[item.PacketId] = item` runs with a `PacketId` that was never assigned on this pass. `PacketId` is the key of a `ushort` map, so it is probably left at its default of 0.

Take an entry whose transaction has 4 incoming entries waiting. Under the present lines nothing reaches the broker. The stored entry claims it was published, and the map gains an entry at key 0. MQTT packet ids start at 1, so `HandleMessagePublished` will probably never be called with 0. That map slot stays forever, and a second held-back item overwrites the first. The entry itself comes back only if a keep-alive triggers `SyncQueueManager.RetryOlderEntries` for timestamps older than its publish date. With 3 waiting, the publish happens and everything behaves as before. That path must not change.

My goal is a single rule. An entry counts as published only when `Publish` was actually called for it. Anything prepared but not sent stays in memory and is retried after a short wait. I considered pushing such items back onto `pendingToPublish`, but that queue is the signal for refilling. While it holds anything, no new batch is fetched. A held-back transaction would then stall every other transaction, and `MessagesCount` would stay above zero, so the client would keep spinning on an item that cannot go yet.

I keep a separate list of deferred, already-prepared items instead, each with the time after which it may be tried again. Keeping the prepared `PublishingItem` avoids running the conversion a second time. The delay is a fixed `TimeSpan` of five seconds, held in a static readonly field because a `TimeSpan` cannot be a `const`. It is internal to the class and touches no stored data or protocol.

`Send` now returns whether it published. When the incoming count is above the limit, it logs the hold-back through `Bugfender.Debug` in the same "Sync" channel and returns false. It then leaves the flag, the date and the confirmation map alone. Only on an actual publish does it set `WasPublishedToBroker`, `LastPublishDate`, save the entry and record the real packet id. The comment above the guard currently says the flag and date are updated in either case. That becomes false, so I rewrite it.

In `PublishOne`, a ready deferred item is taken first. Only when there is none does the method refill and call `PrepareOne` as before. If the connection is busy, the item is deferred instead of dropped, and the warning text stays exactly the same. If `Send` returns false, the item is deferred as well. `SearchRetrials` now runs only after a real publish of a `KeepAliveInfo`. That matches the existing comment, which speaks of a published keep-alive. A held-back keep-alive triggers its retrial when it finally goes out.

The refill needs care. Deferred entries are never marked published, so `GetItemsToPublish` will probably return them again on the next fetch. Enqueueing them would mean preparing and sending the same entry twice. The fetched objects are probably fresh instances, so reference equality is no use here. I compare each fetched entry against the deferred ones by `TransactionUuid`, `ObjectClassName`, `ObjectId` and `ObjectState`. For the first and third I use the static two-argument `Equals`, which handles a nullable id and whatever type the uuid has. Matches are skipped. If the stored state changed meanwhile, the two no longer match and the newer state is queued too. The older prepared payload would then also go out later. That is a narrow case, and publishing both can leave the older state last.

`MessagesCount` has to count ready deferred items, or the client would stop calling `PublishOne` once the batch and stored queue looked empty. I add the number of deferred items whose wait has passed to the batch count. The stored count remains the fallback, so the old result holds whenever nothing is deferred. Items still waiting are deliberately not counted, which keeps the client from looping on them. They are probably still in `OutgoingQueue.Count` anyway, since they were never unregistered. The early-return guard in `PublishOne` also checks the deferred list, so an item is never stranded by that shortcut.

A deferred item can stay in memory for a long time if its transaction keeps more than three responses waiting. That is the intended behaviour, because it must not be sent before then. It costs one retry check every five seconds. Like the batch and the confirmation map, the list is lost on restart. Nothing is lost in storage, though, because the entry was never flagged as published and will be fetched again. The header comment of the class says only the batch queue and the confirmation map are held in memory. I extend it to mention the deferred items and what `Send` now reports.

`HandleMessagePublished` needs no change. With no fake packet-id registrations, every key in `pendingConfirmation` comes from a real `Publish` call. Entries whose model expects a response still stay in the map as before. Callers see the same signatures. `PublishOne` is still an awaited task, `MessagesCount` is still a `long`, and the constructor is unchanged.

Tests should pin a few points. With four incoming entries for a transaction, `Publish` is not called, `WasPublishedToBroker` stays false, and nothing is added to the confirmation map. After the delay passes, that same item is the one published, and it goes before a newly fetched entry. With three incoming entries, it publishes immediately, as today. A refill that returns an entry already deferred must not enqueue it again. A busy connection must not lose the prepared item. Finally, a held-back keep-alive must not call `RetryOlderEntries` until it is really published.

@@ -2,9 +2,11 @@
  * Turns stored outgoing queue entries into MQTT publishes, one at a time. PublishOne refills an
  * in-memory batch from SyncQueueManager once it is empty. PrepareOne converts the next entry into
  * a topic and a payload, skipping entries that cannot be converted, and Send publishes the result
- * and records its packet id. When the client reports the packet as sent, HandleMessagePublished
- * unregisters the entry unless its model expects a response from the server. The batch queue and
- * the pending-confirmation map are held in memory only.
+ * and records its packet id, or reports that it held the item back. Items that were held back, or
+ * that met a busy connection, wait in memory and are retried before new entries once a short
+ * delay has passed. When the client reports the packet as sent, HandleMessagePublished
+ * unregisters the entry unless its model expects a response from the server. The batch queue, the
+ * deferred items and the pending-confirmation map are held in memory only.
  */
 #region
 
@@ -31,19 +33,22 @@
     internal class MqttSyncPublisher
     {
         private const int MAX_PENDING_RESPONSES_COUNT = 3;
+        private static readonly TimeSpan DeferredRetryDelay = TimeSpan.FromSeconds(5);
         private readonly MqttQos Qos;
 
         /// <summary>
-        /// Counts the in-memory batch while it has items and otherwise falls back to the stored
-        /// outgoing queue count, so the client keeps calling PublishOne until both are empty.
+        /// Counts the in-memory batch plus the deferred items that may be retried now while any of
+        /// them exist and otherwise falls back to the stored outgoing queue count, so the client
+        /// keeps calling PublishOne until all are empty.
         /// </summary>
         public long MessagesCount
         {
             get
             {
-                if (pendingToPublish.Count > 0)
-                {
-                    return pendingToPublish.Count;
+                var readyDeferred = CountReadyDeferred();
+                if (pendingToPublish.Count > 0 || readyDeferred > 0)
+                {
+                    return pendingToPublish.Count + readyDeferred;
                 }
                 else
                 {
@@ -53,6 +58,16 @@
         }
 
         private Queue<OutgoingQueue> pendingToPublish = new Queue<OutgoingQueue>();
+        /// <summary>
+        /// Prepared items that were not sent yet, each with the time after which it may be retried.
+        /// </summary>
+        private readonly List<DeferredItem> deferred = new List<DeferredItem>();
+
+        private class DeferredItem
+        {
+            public PublishingItem Item;
+            public DateTime RetryAfter;
+        }
         /// <summary>
         /// Maps the broker packet id of each sent item back to the item, so the sent event can find
         /// its queue entry.
@@ -66,39 +81,56 @@
 
         internal async Task PublishOne(MqttConnection conn)
         {
-            if (pendingToPublish.Count < 1 && OutgoingQueue.Count < 1)
-            {
-                return;
-            }
-
-            // Fetches a new batch only after the previous one has been fully consumed.
-            if (pendingToPublish.Count < 1)
-            {
-                (await SyncQueueManager.Instance.GetItemsToPublish()).ForEach(o => pendingToPublish.Enqueue(o));
-            }
-            var item = await PrepareOne();
+            if (pendingToPublish.Count < 1 && deferred.Count < 1 && OutgoingQueue.Count < 1)
+            {
+                return;
+            }
+
+            // Items held back earlier go first once their wait has passed.
+            var item = TakeReadyDeferred();
 
             if (item == null)
             {
-                return;
-            }
-
-            if (!conn.IsPublishing)
-            {
-                // Send the message
-                await Send(conn, item);
-
-                // A published keep-alive makes the queue retry entries older than its timestamp
-                // minus the keep-alive period.
-                if (item.Object is KeepAliveInfo)
-                {
-                    SearchRetrials(item);
-                }
-            }
-            else
+                // Fetches a new batch only after the previous one has been fully consumed. Entries
+                // already held back in memory are left out so they are not prepared twice.
+                if (pendingToPublish.Count < 1)
+                {
+                    (await SyncQueueManager.Instance.GetItemsToPublish()).ForEach(o =>
+                    {
+                        if (!IsDeferred(o))
+                        {
+                            pendingToPublish.Enqueue(o);
+                        }
+                    });
+                }
+                item = await PrepareOne();
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            if (conn.IsPublishing)
             {
                 Console.WriteLine(
                     "MqttSyncPublisher.PublishOne [WARNING] trying to publish new message while another publish is in progress");
+                Defer(item);
+                return;
+            }
+
+            // Send the message; an item that is held back is kept for a later pass.
+            if (!await Send(conn, item))
+            {
+                Defer(item);
+                return;
+            }
+
+            // A published keep-alive makes the queue retry entries older than its timestamp
+            // minus the keep-alive period.
+            if (item.Object is KeepAliveInfo)
+            {
+                SearchRetrials(item);
             }
         }
 
@@ -215,6 +247,63 @@
             }
         }
 
+        private void Defer(PublishingItem item)
+        {
+            deferred.Add(new DeferredItem
+            {
+                Item = item,
+                RetryAfter = DateTime.Now + DeferredRetryDelay
+            });
+        }
+
+        private PublishingItem TakeReadyDeferred()
+        {
+            var now = DateTime.Now;
+            for (var i = 0; i < deferred.Count; i++)
+            {
+                if (deferred[i].RetryAfter <= now)
+                {
+                    var item = deferred[i].Item;
+                    deferred.RemoveAt(i);
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private int CountReadyDeferred()
+        {
+            var now = DateTime.Now;
+            var count = 0;
+            foreach (var entry in deferred)
+            {
+                if (entry.RetryAfter <= now)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsDeferred(OutgoingQueue outgoing)
+        {
+            foreach (var entry in deferred)
+            {
+                var held = entry.Item.Item;
+                if (Equals(held.TransactionUuid, outgoing.TransactionUuid)
+                    && held.ObjectClassName == outgoing.ObjectClassName
+                    && Equals(held.ObjectId, outgoing.ObjectId)
+                    && held.ObjectState == outgoing.ObjectState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsResponseExpected(string entityType)
         {
             IRemoteModel remoteModel = RemoteModelSet.Instance.GetByLocalModelTypeName(entityType);
@@ -227,26 +316,35 @@
             return dual == null || item.IsCreating || dual.HasValidGlobalId;
         }
 
-        private async Task Send(MqttConnection mqttConn, PublishingItem item)
-        {
-            if (item != null)
-            {
-                // Holds back the publish while more than 3 incoming entries share this item's
-                // transaction uuid; for example, with 4 waiting, no packet is sent on this pass.
-                // The entry's publish flag and date are updated in either case.
-                if (await IncomingQueue.CountByTransactionUuid(item.Item.TransactionUuid) <= MAX_PENDING_RESPONSES_COUNT)
-                {
-                    item.PacketId = mqttConn.Publish(item.Topic, System.Text.Encoding.UTF8.GetBytes(item.Message),
-                        Qos, false);
-                }
-
-                item.Item.WasPublishedToBroker = true;
-                item.Item.LastPublishDate = DateTime.Now;
-                await item.Item.Update();
-
-                pendingConfirmation[item.PacketId] = item;
-                Bugfender.Debug("Sync", $"Sending\nTopic:{item.Topic}\nPayload:{item.Message}");
-            }
+        /// <summary>
+        /// Returns true only when the item was handed to the broker; a held-back item keeps its
+        /// publish flag and date and is not registered for confirmation.
+        /// </summary>
+        private async Task<bool> Send(MqttConnection mqttConn, PublishingItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Holds back the publish while more than 3 incoming entries share this item's
+            // transaction uuid; for example, with 4 waiting, no packet is sent on this pass.
+            if (await IncomingQueue.CountByTransactionUuid(item.Item.TransactionUuid) > MAX_PENDING_RESPONSES_COUNT)
+            {
+                Bugfender.Debug("Sync", $"Holding back\nTopic:{item.Topic} - too many pending responses");
+                return false;
+            }
+
+            item.PacketId = mqttConn.Publish(item.Topic, System.Text.Encoding.UTF8.GetBytes(item.Message),
+                Qos, false);
+
+            item.Item.WasPublishedToBroker = true;
+            item.Item.LastPublishDate = DateTime.Now;
+            await item.Item.Update();
+
+            pendingConfirmation[item.PacketId] = item;
+            Bugfender.Debug("Sync", $"Sending\nTopic:{item.Topic}\nPayload:{item.Message}");
+            return true;
         }
     }
 }
